The test for placing promotions last compares only one item's position, using a raw markup search. If "Fresh Lemonade" never renders, the search returns -1 and the test passes anyway. It should prove that every product card outside Promotions comes before that section.

PromotionsSetAsTheLastCategoryFollowTheOthers checks the order with `page.Markup.IndexOf("id=\"Promotions\"") > page.Markup.IndexOf("Fresh Lemonade")`. The Promotions element is already known to exist, because `page.Find("#Promotions")` on the line before would have thrown otherwise. The lemonade side has no such guarantee. If the item is missing, renamed or renders late, its IndexOf gives -1, and any position of the Promotions section is greater than that. For example, with Promotions at 5000 and no lemonade in the markup, the check reads 5000 > -1 and passes, even though nothing was compared. The test also claims promotions "follow the others", yet it only checks one item. A misplaced Promotions section that lands after Fresh Lemonade but before some other category would still pass.

The comparison should run over the DOM rather than over character offsets. bUnit's `Find` and `FindAll` return AngleSharp elements, and those expose CompareDocumentPosition and Contains. So I can take every `.product-box` that is not inside the Promotions element and require that Promotions follows each one in document order. I do not pick a longer list of names, because that would tie the test to the stand-in menu's item names more than it already is. Card does not fit here either, since it narrows to one card's text and loses position.

To keep the check from going vacuous again, I first require that the collected cards include one whose text contains "Fresh Lemonade". This keeps the original item in play and guarantees the set is not empty. Cards inside Promotions, if promotions render as product boxes, are excluded through `promotions.Contains(card)`, because they are meant to sit inside the section, not before it. The failure message for Assert.True carries the card's text, so a misplaced card is named. The existing "3 Large Pizzas 20% off" check stays the same, now reading from the same Promotions element. The comment that described the character-position comparison becomes false and is rewritten. DocumentPositions lives in AngleSharp.Dom, which needs a using directive.

@@ -6,6 +6,7 @@
  * card, so a price or "Not Available" elsewhere on the page cannot satisfy it. The redirect tests
  * watch the NavigationManager's Uri instead of the markup.
  */
+using AngleSharp.Dom;
 using Blazored.SessionStorage;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -55,10 +56,16 @@
             using var site = new TestSite(("Store:PromoAsCategory", "1"), ("Store:PromoCategoryOnTop", "0"));
             var page = site.OpenMenu();
             page.WaitForAssertion(() => Assert.Contains("$2 off a Large Pizza", page.Markup), Wait);
-            Assert.Contains("3 Large Pizzas 20% off", page.Find("#Promotions").TextContent);
-            // Compares character positions in the markup, so the Promotions section must come out
-            // after the Fresh Lemonade card.
-            Assert.True(page.Markup.IndexOf("id=\"Promotions\"") > page.Markup.IndexOf("Fresh Lemonade"));
+            var promotions = page.Find("#Promotions");
+            Assert.Contains("3 Large Pizzas 20% off", promotions.TextContent);
+            // Every product card outside the Promotions section, Fresh Lemonade among them, must
+            // come before it in document order. Requiring the lemonade card first keeps the check
+            // from passing on an empty set of cards.
+            var others = page.FindAll(".product-box").Where(card => !promotions.Contains(card)).ToList();
+            Assert.Contains(others, card => card.TextContent.Contains("Fresh Lemonade"));
+            Assert.All(others, card => Assert.True(
+                card.CompareDocumentPosition(promotions).HasFlag(DocumentPositions.Following),
+                card.TextContent));
         }
 
         [Fact]
